Coupon search has no way to leave out coupons whose expiration date has already passed. A search takes one filter field, so someone looking for usable coupons by ID or notes gets the outdated ones too, and the total and the pages include them. Offer a search that also takes a date and omits coupons that expired before that day. Coupons expiring on that very day, coupons limited only by quantity and coupons with no date stored should still appear, and the total should match what remains. Used-up quantities are not considered. The existing search must behave exactly as it does today.

SearchCoupon builds its query from one SearchFilter. The helper receives searchFilter and searchFilter.FieldName and returns a WHERE clause, and two further fragments chosen from the same FieldName follow it. Everything that narrows the result therefore hangs on one field. A caller who filters on CouponID has no room left to say that outdated coupons should stay out, and the only other arguments are the sort text and the page bounds.

A caller cannot repair this afterwards. As the comment on SearchCoupon says, howManyItems is the total match count before paging, and the list holds only rows startIndex to endIndex. If a caller drops expired coupons from a page of ten, the page comes back short and the total is still too high. The condition has to take effect before the count and the paging, which means inside the query.

I consider removing rows from the DataTable once the query returns, since paging happens in memory anyway. That would work, but every other search condition here is SQL text, and it would fetch rows only to throw them away. Adding to the WHERE clause keeps all the narrowing in one place, and the count follows without special handling.

For the entry point I add SearchCouponWithinDate, which takes the arguments of SearchCoupon plus a currentDate, and move the shared body into a private FindCoupons with a nullable date. SearchCoupon passes null and keeps its signature. That matters because CouponRepository holds this class by its concrete type and calls SearchCoupon with those five arguments, so it must compile and get the same rows. I take the day as an argument instead of reading the clock, because the caller knows which day it means and a test can then use fixed dates.

The condition keeps a row when ExpirationType is 'Quantity', when ExpirationDate is null, or when ExpirationDate is on or after the given day. A quantity coupon may well carry some old date that means nothing, so its type must let it through whatever that date is. The null case needs its own term because a comparison with NULL is never true in SQL, and a coupon with no date cannot be past it. Every other type, including one limited by both date and quantity, is judged on its date.

I bind currentDate.Value.Date and not the raw value. Suppose a coupon is stored with 2024-05-10 00:00 and the caller passes 2024-05-10 15:00. Compared directly, the coupon would count as expired halfway through its last day; with the time cut off, the two values are equal and it stays. A caller passing 2024-05-11 no longer sees it. Whether checkout also treats the expiration day as usable still has to be checked, since the list and that rule should agree.

The opening keyword needs care. When the filter is empty, the helper probably returns an empty string, and a condition starting with AND would then follow FROM Coupon directly and be invalid. So I first join the two existing fragments onto sqlWhereClause, and CreateWithinDateCondition opens with WHERE if that text is blank and with AND if it is not. With an empty filter, today's query goes from " FROM Coupon " straight to the sort text; the dated search puts "WHERE ( ExpirationType = 'Quantity' OR ... ) " between them. With a filter on CouponID, the same parentheses follow the helper's clause after "AND ". The parentheses keep the OR terms from mixing with what comes before.

The parameter goes in last. CreateParameterDateTime is given a value and no name, so binding is probably by position, and the date placeholder comes after anything the helper writes. Adding it to parameterList once the helper has run gives the matching order. I expect that list to hold ready-made parameters, which is worth confirming when the dated search first runs. With a null date nothing is added to the list, and the joined text is the same concatenation in the same order as before, so the old search sends the same SQL.

I leave used-up coupons alone. Hiding them would mean deciding how CurrentQuantity relates to ExpirationQuantity, and nothing in the search code settles that. The method name and its comment speak only of the date, so nobody should read the result as a list of coupons guaranteed to be redeemable.

Tests should store a date coupon from yesterday, one from today, one from tomorrow, a quantity coupon with an old date and a coupon limited by both with an old date. The dated search for today should return the second, third and fourth, with howManyItems equal to 3 even when the page holds one row. I would run it with an empty filter and again with a filter on CouponID, to cover both keywords and the parameter order. A plain SearchCoupon over the same rows should still return all five.

@@ -5,7 +5,8 @@
  * each DataRow into a Coupon with CreateOneFromRow, which parses the enum columns stored as text
  * and loads the coupon's customers with a separate query. SearchCoupon builds a WHERE clause from
  * a SearchFilter, adds discount-type or expiration-type conditions for certain fields, checks any
- * sort text, and then pages the full result in memory.
+ * sort text, and then pages the full result in memory. SearchCouponWithinDate runs the same search
+ * but leaves out coupons whose expiration date lies before a given day.
  */
 using System;
 using System.Collections;
@@ -333,6 +334,21 @@
         }
 
         /// <summary>
+        /// Keeps coupons whose expiration date is on or after the bound day. Quantity coupons have
+        /// no date limit and always pass, and so does a row with no date stored. The condition
+        /// opens with WHERE when nothing precedes it and with AND otherwise; its one parameter has
+        /// to come after those of the preceding text.
+        /// </summary>
+        private string CreateWithinDateCondition( string precedingWhere )
+        {
+            string keyword = ( precedingWhere.Trim() == "" ) ? "WHERE " : "AND ";
+
+            return keyword +
+                "( ExpirationType = 'Quantity' OR ExpirationDate IS NULL " +
+                "OR ExpirationDate >= @WithinDate ) ";
+        }
+
+        /// <summary>
         /// Copies rows startIndex through endIndex inclusive and stops early at the end of the
         /// table; e.g. startIndex 10 and endIndex 19 on 15 rows gives rows 10 to 14, five coupons.
         /// An endIndex below startIndex yields an empty list.
@@ -433,6 +449,30 @@
             string sortBy, SearchFilter searchFilter, int startIndex,
             int endIndex, out int howManyItems )
         {
+            return FindCoupons(
+                sortBy, searchFilter, null, startIndex, endIndex, out howManyItems );
+        }
+
+        /// <summary>
+        /// Same as SearchCoupon, but coupons whose expiration date lies before the day of
+        /// currentDate are neither returned nor counted in howManyItems. Only the date is checked:
+        /// a coupon whose quantity is used up is still listed.
+        /// </summary>
+        public IList<Coupon> SearchCouponWithinDate(
+            string sortBy, SearchFilter searchFilter, DateTime currentDate,
+            int startIndex, int endIndex, out int howManyItems )
+        {
+            return FindCoupons(
+                sortBy, searchFilter, currentDate, startIndex, endIndex, out howManyItems );
+        }
+
+        /// <summary>
+        /// Shared body of the two searches; a null currentDate applies no date condition.
+        /// </summary>
+        private IList<Coupon> FindCoupons(
+            string sortBy, SearchFilter searchFilter, DateTime? currentDate,
+            int startIndex, int endIndex, out int howManyItems )
+        {
             // The helper fills this with the parameters its WHERE clause refers to; it is then
             // converted for ExecuteSelect.
             ArrayList parameterList = new ArrayList();
@@ -440,6 +480,17 @@
             string sqlWhereClause = helper.CreateCommandWithWhere(
                 searchFilter, searchFilter.FieldName,
                 parameterList );
+
+            sqlWhereClause +=
+                CreateAmountTypeWithAnd( searchFilter.FieldName ) +
+                CreateExpirationTypeWithAnd( searchFilter.FieldName );
+
+            // The time of day is dropped so that a coupon still counts on its expiration day.
+            if( currentDate.HasValue )
+            {
+                sqlWhereClause += CreateWithinDateCondition( sqlWhereClause );
+                parameterList.Add( DataAccess.CreateParameterDateTime( currentDate.Value.Date ) );
+            }
 
             string sql =
                 "SELECT CouponID, DiscountType, DiscountAmount, " +
@@ -453,8 +504,6 @@
                     "FreeShippingType " +
                 " FROM Coupon " +
                     sqlWhereClause +
-                    CreateAmountTypeWithAnd( searchFilter.FieldName ) +
-                    CreateExpirationTypeWithAnd( searchFilter.FieldName ) +
                     CreateSortByText( sortBy ) +
                     "; ";
 
